The goods and services price totals on the single-wedding form go wrong once rows are taken out. Deleting a row, or all rows, leaves the label showing the old sum, so staff can quote a price for items no longer on the order. The checks on price, quantity, date and P count also look at the selected row instead of the row that changed. Totals should always match the rows in each grid, and checks should apply to the changed row. A cell with no value should count as blank. Label wording, messages and resets stay as they are.

The two labels, txt_T and txt_H, are meant to say what the goods and the services on the order cost. Today they are written in two situations for each grid: when rows are added, and when a price or quantity cell changes. The four delete handlers only call RemoveAt or Clear on the rows and finish. Nothing in them touches the label, so it keeps whatever sum the last addition or price change left behind.

A small example shows the effect. Take a goods grid with one row at 1200 times 1 and another at 300 times 2, so the label reads 商品总价(1800). If I delete the second row, the present handler removes it and the label still says 1800. If I then clear the grid, it still says 1800 with nothing listed. With the new handlers the first deletion gives 商品总价(1200) and the clear gives 商品总价(0). The services grid behaves the same way with its own prefix.

The stale figure may correct itself later, because the next added row or the next price change sums every row again. That makes it easy to miss and awkward to explain: the label is wrong only between a deletion and the next unrelated action. Deleting an item is often the last thing someone does before reading out a price, so that gap matters.

The second weakness sits in the CellValueChanged handlers. They receive an event argument that names the changed cell, and they use its ColumnIndex to decide whether to rebuild the total, but every validation reads CurrentRow. When the user types into a cell, the two are normally the same row. When code writes to a cell, they need not be, and then the handler inspects a row that has not changed.

The consequence follows from the lines themselves. Suppose the first goods row is current and holds valid values, and code writes "abc" into T_Column3 of the second row. The present checks look at the first row and find nothing wrong. The sum then walks all rows, and Convert.ToDecimal throws a FormatException on "abc". With the check applied to the changed row, and assuming IsNumeric rejects "abc" as its name suggests, the cell becomes "0", the price message appears, and the total counts that row as zero.

The cause behind the first problem is duplication. The same price-times-quantity loop is written out four times, twice per grid, and the delete handlers were never given a copy. Pasting the loop into four more places would fix the symptom and make the cause worse. I would rather have one summing method that takes a row collection and the two column names, and one short method per grid that puts the result in the label. Every handler then calls the one for its own grid.

An alternative is to listen to RowsRemoved, which would also catch rows removed by means other than the buttons. It is attractive, but the handlers here are overrides of protected virtual methods on the base form, and the base form offers no such method for removals. The subscription would therefore need a new hook elsewhere. Calling the refresh straight after RemoveAt and Clear keeps the fix beside the actions that cause the problem. Whether the grids also let a user remove rows with the Delete key still has to be checked; if they do, that route would need its own hook.

Order matters in the delete handlers. The refresh has to come after the removal, because the sum reads the live row collection. It can stay inside the existing test for a non-empty grid: if there were no rows to begin with, nothing has been removed and there is nothing to recompute. Summing an empty collection returns zero, so the separate branch in the RowsAdded handlers that writes a literal zero is no longer needed and the text comes out the same.

For validation I take the row from e.RowIndex and keep the test for a non-empty grid. A header cell can report a row index of -1, which the present code never has to face because it ignores the index. Indexing the collection with -1 would throw, so the handler must require a non-negative row index. There is no data row to validate in that case, and skipping it is the sensible outcome.

The number checks all share one shape: skip a blank, ask a validator, set the cell to "0" if it fails, then show a message. I fold that shape into one method that receives the column name, the validator and the message. The price keeps IsNumeric, while the quantities and T_Column7 keep IsNumber, because those are different rules. The date check stays written out, since it clears two cells on failure and sets 加急 on success. A blank date is still left alone.

Resetting a cell to "0" raises the same event again for that row, exactly as it does now. The inner pass finds a value that passes and rebuilds the total when the column is a price or quantity, and then the outer pass shows its message and continues. I keep the assignment ahead of the message box, so the grid already holds a valid figure while the dialog is open.

Cell reading changes in one small respect. The present lines call ToString directly on Value, which throws if a cell holds null. The shared reader goes through Convert.ToString, so null becomes an empty string and is treated like any other blank: no validation message, and the row is left out of the total. The text passed to the validators is still the untrimmed value, so a value with stray spaces gets the same verdict as today. The sum still trims both cells before converting them.

For existing callers little moves. The form is still constructed without arguments, as the order report form and a test do, and every overridden handler keeps its signature. The rule for which columns trigger a new total is untouched, including the literal 2 and 3 in the services handler. The new methods are private, so they add nothing for other classes to depend on. If anything elsewhere reads the label text, it will now get the correct sum after a deletion, in the same format.

A test should pin down the label after each action in both grids. With 1200 times 1 and 300 times 2, it should expect 1800 after adding, 1200 after deleting the second row, and 0 after deleting everything. A row with a blank price should contribute nothing. A further case should write a valid date into T_Column6 of a row that is not current and expect 加急 on that row and no change on the current one. The bad-price case needs care, because the message box would block an unattended run.

@@ -4,8 +4,9 @@
  * grid (dgvData_T) and the services grid (dgvData_H) are each filled from the same
  * ToolboxSamllForm picker and looked up in the product table through pdbll. Each grid is validated
  * cell by cell on change and keeps a price-times-quantity total in its label (txt_T, txt_H).
- * Adding a row refreshes the total through the RowsAdded handlers, and editing a price or quantity
- * refreshes it through the CellValueChanged handlers. The tips handler runs a customer search
+ * Adding a row refreshes the total through the RowsAdded handlers, editing a price or quantity
+ * refreshes it through the CellValueChanged handlers, and the delete buttons refresh it after
+ * taking rows out. The tips handler runs a customer search
  * chosen by TipsId, may swap the result to the other guest's fields, and then always hides the tip
  * controls.
  */
@@ -232,80 +233,40 @@
         /// <param name="e"></param>
         protected override void dgvData_T_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // With no rows there is no current row, so the checks are skipped.
-            if (dgvData_T.Rows.Count > 0)
-            {
-                // The checks below read the current row, not the row in e; a blank date is
-                // accepted and left as it is.
-                if (dgvData_T.CurrentRow.Cells["T_Column6"].Value.ToString().Trim() != "")
-                {
-                    if (!Command.Command_Validate.IsDateTime(dgvData_T.CurrentRow.Cells["T_Column6"].Value.ToString()))
+            // A header cell reports row -1 and has no data row behind it, so it is skipped.
+            if (dgvData_T.Rows.Count > 0 && e.RowIndex >= 0)
+            {
+                // The checks below read the row that changed, which need not be the current row;
+                // a blank date is accepted and left as it is.
+                DataGridViewRow row = dgvData_T.Rows[e.RowIndex];
+                if (GetGridCellText(row, "T_Column6") != "")
+                {
+                    if (!Command.Command_Validate.IsDateTime(Convert.ToString(row.Cells["T_Column6"].Value)))
                     {
                         // An invalid date clears both the date and the urgent marker before the
                         // message is shown.
-                        dgvData_T.CurrentRow.Cells["T_Column6"].Value = "";
-                        dgvData_T.CurrentRow.Cells["T_Column5"].Value = "";
+                        row.Cells["T_Column6"].Value = "";
+                        row.Cells["T_Column5"].Value = "";
                         MessageBoxCustom.Show("日期格式输入错误", "提示消息!", MessageBoxButtons.OK, null);
                     }
                     else
                     {
                         // A valid date marks the row as urgent.
-                        dgvData_T.CurrentRow.Cells["T_Column5"].Value = "加急";
+                        row.Cells["T_Column5"].Value = "加急";
                     }
                 }
                 // The price uses IsNumeric, while quantity and T_Column7 use IsNumber, so the two
                 // rules are checked by different validators.
-                if (dgvData_T.CurrentRow.Cells["T_Column3"].Value.ToString().Trim() != "")
-                {
-                    if (!Command.Command_Validate.IsNumeric(dgvData_T.CurrentRow.Cells["T_Column3"].Value.ToString()))
-                    {
-                        // Resetting the value raises CellValueChanged again; "0" passes the check,
-                        // so the second pass shows no message.
-                        dgvData_T.CurrentRow.Cells["T_Column3"].Value = "0";
-                        MessageBoxCustom.Show("价格格式输入错误", "提示消息!", MessageBoxButtons.OK, null);
-                    }
-                }
-                if (dgvData_T.CurrentRow.Cells["T_Column4"].Value.ToString().Trim() != "")
-                {
-                    if (!Command.Command_Validate.IsNumber(dgvData_T.CurrentRow.Cells["T_Column4"].Value.ToString()))
-                    {
-                        // A rejected quantity is reset to "0", which takes part in the total as
-                        // zero.
-                        dgvData_T.CurrentRow.Cells["T_Column4"].Value = "0";
-                        MessageBoxCustom.Show("数量格式输入错误", "提示消息!", MessageBoxButtons.OK, null);
-                    }
-                }
+                ResetInvalidGridCell(row, "T_Column3", text => Command.Command_Validate.IsNumeric(text), "价格格式输入错误");
+                ResetInvalidGridCell(row, "T_Column4", text => Command.Command_Validate.IsNumber(text), "数量格式输入错误");
                 // T_Column7 is reset to "0" on bad input in the same way, but it never affects the
                 // total.
-                if(dgvData_T.CurrentRow.Cells["T_Column7"].Value.ToString().Trim()!="")
-                {
-                    if (!Command.Command_Validate.IsNumber(dgvData_T.CurrentRow.Cells["T_Column7"].Value.ToString()))
-                    {
-                        dgvData_T.CurrentRow.Cells["T_Column7"].Value = "0";
-                        MessageBoxCustom.Show("P数格式输入错误", "提示消息!", MessageBoxButtons.OK, null);
-                    }
-                }
+                ResetInvalidGridCell(row, "T_Column7", text => Command.Command_Validate.IsNumber(text), "P数格式输入错误");
                 // The total is rebuilt when the price or the quantity changes. Edits to other
                 // columns leave the label as it is.
                 if (e.ColumnIndex == dgvData_T.Columns["T_Column3"].Index || e.ColumnIndex == dgvData_T.Columns["T_Column4"].Index)
                 {
-                    // The running total sums price times quantity over all rows and skips blanks:
-                    // rows of 1200 × 1, blank and 300 × 2 give "商品总价(1800)".
-                    decimal sum = 0; int i = 2;
-                    // The loop covers every row, not only the edited one, so the label always
-                    // shows the whole grid.
-                    for (i = 0; i < dgvData_T.Rows.Count; i++)
-                    {
-                        // A row is skipped when either its price or its quantity is blank.
-                        if (dgvData_T.Rows[i].Cells["T_Column3"].Value.ToString().Trim() != "" && dgvData_T.Rows[i].Cells["T_Column4"].Value.ToString().Trim() != "")
-                        {
-                            // Both cells are parsed with Convert.ToDecimal, so they must hold text
-                            // that parses as a number.
-                            sum = sum + Convert.ToDecimal(dgvData_T.Rows[i].Cells["T_Column3"].Value.ToString().Trim()) * Convert.ToDecimal(dgvData_T.Rows[i].Cells["T_Column4"].Value.ToString().Trim());
-                        }
-                    }
-                    // The label is replaced with the new sum in brackets after the fixed prefix.
-                    txt_T.Text = "商品总价(" + sum + ")";
+                    RefreshGoodsTotal();
                 }
             }
         }
@@ -318,25 +279,7 @@
         {
             // Recomputes the goods total from every row each time rows are added, whatever e says
             // about the new rows.
-            decimal sum = 0;
-            if (dgvData_T.Rows.Count > 0)
-            {
-                // The same rule as the edit handler applies: blank price or quantity rows are left
-                // out.
-                for (int i = 0; i < dgvData_T.Rows.Count; i++)
-                {
-                    if (dgvData_T.Rows[i].Cells["T_Column3"].Value.ToString().Trim() != "" && dgvData_T.Rows[i].Cells["T_Column4"].Value.ToString().Trim() != "")
-                    {
-                        sum = sum + Convert.ToDecimal(dgvData_T.Rows[i].Cells["T_Column3"].Value.ToString().Trim()) * Convert.ToDecimal(dgvData_T.Rows[i].Cells["T_Column4"].Value.ToString().Trim());
-                    }
-                }
-                txt_T.Text = "商品总价(" + sum + ")";
-            }
-            else
-            {
-                // With no rows the label reads zero.
-                txt_T.Text = "商品总价(0)";
-            }
+            RefreshGoodsTotal();
         }
         /// <summary>
         /// 删除
@@ -349,6 +292,8 @@
             {
                 // Removes the row holding the current cell.
                 dgvData_T.Rows.RemoveAt(dgvData_T.CurrentRow.Index);
+                // The removed row must no longer count, so the total is rebuilt afterwards.
+                RefreshGoodsTotal();
             }
         }
         /// <summary>
@@ -362,6 +307,8 @@
             {
                 // Clears all goods rows at once.
                 dgvData_T.Rows.Clear();
+                // With no rows left the label goes back to zero.
+                RefreshGoodsTotal();
             }
         }
         /// <summary>
@@ -371,45 +318,19 @@
         /// <param name="e"></param>
         protected override void dgvData_H_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Validates the current service row and refreshes the services total, following the
+            // Validates the changed service row and refreshes the services total, following the
             // same steps as the goods handler but with no date or T_Column7 checks.
-            if (dgvData_H.Rows.Count > 0)
-            {
-                if (dgvData_H.CurrentRow.Cells["H_Column3"].Value.ToString().Trim() != "")
-                {
-                    // A non-numeric price is reset to "0", which re-raises this event with a value
-                    // that passes.
-                    if (!Command.Command_Validate.IsNumeric(dgvData_H.CurrentRow.Cells["H_Column3"].Value.ToString()))
-                    {
-                        dgvData_H.CurrentRow.Cells["H_Column3"].Value = "0";
-                        MessageBoxCustom.Show("价格格式输入错误", "提示消息!", MessageBoxButtons.OK, null);
-                    }
-                }
-                if (dgvData_H.CurrentRow.Cells["H_Column4"].Value.ToString().Trim() != "")
-                {
-                    // The quantity uses IsNumber; bad input becomes "0".
-                    if (!Command.Command_Validate.IsNumber(dgvData_H.CurrentRow.Cells["H_Column4"].Value.ToString()))
-                    {
-                        dgvData_H.CurrentRow.Cells["H_Column4"].Value = "0";
-                        MessageBoxCustom.Show("数量格式输入错误", "提示消息!", MessageBoxButtons.OK, null);
-                    }
-                }
+            if (dgvData_H.Rows.Count > 0 && e.RowIndex >= 0)
+            {
+                DataGridViewRow row = dgvData_H.Rows[e.RowIndex];
+                // The price uses IsNumeric and the quantity IsNumber; bad input becomes "0".
+                ResetInvalidGridCell(row, "H_Column3", text => Command.Command_Validate.IsNumeric(text), "价格格式输入错误");
+                ResetInvalidGridCell(row, "H_Column4", text => Command.Command_Validate.IsNumber(text), "数量格式输入错误");
                 // The service total follows the same rule: it is rebuilt on changes to the price
                 // (index 2) or the quantity (index 3), as the sum of price times quantity.
                 if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
                 {
-                    decimal sum = 0; int i = 2;
-                    // The loop covers every service row.
-                    for (i = 0; i < dgvData_H.Rows.Count; i++)
-                    {
-                        // Rows with a blank price or quantity are skipped.
-                        if (dgvData_H.Rows[i].Cells["H_Column3"].Value.ToString().Trim() != "" && dgvData_H.Rows[i].Cells["H_Column4"].Value.ToString().Trim() != "")
-                        {
-                            sum = sum + Convert.ToDecimal(dgvData_H.Rows[i].Cells["H_Column3"].Value.ToString().Trim()) * Convert.ToDecimal(dgvData_H.Rows[i].Cells["H_Column4"].Value.ToString().Trim());
-                        }
-                    }
-                    // The services label gets its own prefix with the sum in brackets.
-                    txt_H.Text = "服务总价(" + sum + ")";
+                    RefreshServicesTotal();
                 }
             }
         }
@@ -419,24 +340,7 @@
         /// </summary>
         protected override void dgvData_H_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            decimal sum = 0;
-            if (dgvData_H.Rows.Count > 0)
-            {
-                // The same price-times-quantity sum over all rows is used here.
-                for (int i = 0; i < dgvData_H.Rows.Count; i++)
-                {
-                    if (dgvData_H.Rows[i].Cells["H_Column3"].Value.ToString().Trim() != "" && dgvData_H.Rows[i].Cells["H_Column4"].Value.ToString().Trim() != "")
-                    {
-                        sum = sum + Convert.ToDecimal(dgvData_H.Rows[i].Cells["H_Column3"].Value.ToString().Trim()) * Convert.ToDecimal(dgvData_H.Rows[i].Cells["H_Column4"].Value.ToString().Trim());
-                    }
-                }
-                txt_H.Text = "服务总价(" + sum + ")";
-            }
-            else
-            {
-                // An empty services grid shows a zero total.
-                txt_H.Text = "服务总价(0)";
-            }
+            RefreshServicesTotal();
         }
         /// <summary>
         /// 服务
@@ -537,6 +441,8 @@
             if (dgvData_H.Rows.Count > 0)
             {
                 dgvData_H.Rows.RemoveAt(dgvData_H.CurrentRow.Index);
+                // The removed row must no longer count, so the total is rebuilt afterwards.
+                RefreshServicesTotal();
             }
         }
         /// <summary>
@@ -549,6 +455,66 @@
             if (dgvData_H.Rows.Count > 0)
             {
                 dgvData_H.Rows.Clear();
+                // With no rows left the label goes back to zero.
+                RefreshServicesTotal();
+            }
+        }
+        /// <summary>
+        /// Shows the goods total in its label, with the sum in brackets after the fixed prefix.
+        /// </summary>
+        private void RefreshGoodsTotal()
+        {
+            txt_T.Text = "商品总价(" + GetGridTotal(dgvData_T.Rows, "T_Column3", "T_Column4") + ")";
+        }
+        /// <summary>
+        /// Shows the services total in its label, with the sum in brackets after its own prefix.
+        /// </summary>
+        private void RefreshServicesTotal()
+        {
+            txt_H.Text = "服务总价(" + GetGridTotal(dgvData_H.Rows, "H_Column3", "H_Column4") + ")";
+        }
+        /// <summary>
+        /// Sums price times quantity over all rows; no rows give zero.
+        /// </summary>
+        private static decimal GetGridTotal(DataGridViewRowCollection rows, string priceColumn, string quantityColumn)
+        {
+            // Blanks are skipped: rows of 1200 × 1, blank and 300 × 2 give 1800.
+            decimal sum = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string price = GetGridCellText(rows[i], priceColumn);
+                string quantity = GetGridCellText(rows[i], quantityColumn);
+                // A row is skipped when either its price or its quantity is blank.
+                if (price != "" && quantity != "")
+                {
+                    // Both cells are parsed with Convert.ToDecimal, so they must hold text that
+                    // parses as a number.
+                    sum = sum + Convert.ToDecimal(price) * Convert.ToDecimal(quantity);
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Returns the trimmed text of a cell; a cell with no value reads as blank.
+        /// </summary>
+        private static string GetGridCellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value).Trim();
+        }
+        /// <summary>
+        /// Resets a cell to "0" and shows the message when its text is not blank and fails the check.
+        /// </summary>
+        private static void ResetInvalidGridCell(DataGridViewRow row, string columnName, Func<string, bool> isValid, string message)
+        {
+            if (GetGridCellText(row, columnName) != "")
+            {
+                if (!isValid(Convert.ToString(row.Cells[columnName].Value)))
+                {
+                    // Resetting the value raises CellValueChanged again for the same row; "0"
+                    // passes the check, so the second pass shows no message.
+                    row.Cells[columnName].Value = "0";
+                    MessageBoxCustom.Show(message, "提示消息!", MessageBoxButtons.OK, null);
+                }
             }
         }
         /// <summary>
